The laser has two heads and a swing angle, but nothing in its own live cycle moves that angle, so placed on its own it only blinks from the left head. Level designers should be able to turn on, per laser, a self-driven sweep at a speed they choose, off by default. The sweep runs while the beam is live and holds still during the delay. The cycle must also respect whichever head is in use. Today it always relights the left side, can leave the right beam burning through the delay, and lets a side change light a beam mid-delay.

The live cycle and the swing angle are two halves that never meet. LaserLive turns on leftHead and leftLaser, counts time until currentLiveTime passes liveTime, and turns leftLaser off. Its loop does nothing but count. The RotZ setter, by the header's account, swings the active head, flips the direction at either limit and swaps sides at zero. So the swing logic exists, but this cycle never writes to RotZ, and the hazard sweeps only if some other script drives the angle.

Simply writing to RotZ from the loop is not enough, because LaserLive knows only the left side. Suppose the left head is in use and the angle comes up to zero during a live window. The block under `_rotZ == 0` toggles both heads, so the right head and rightLaser come on and the left pair goes off. When the window closes, only leftLaser is switched off, which it already is, and the right beam stays lit through the whole delay. When the next window opens, the left head and its beam come on beside the right ones.

The toggling makes that worse. With both heads active, the next arrival at zero flips each one, so both go inactive and both lasers follow them. The hazard then shows nothing until LaserLive turns the left side on again. The comment in that block promises that exactly one side stays in use, but this holds only if exactly one side was in use beforehand, and the cycle itself breaks that condition.

There is a third mismatch. The swap lights the new side's laser to match its head, with no regard for whether the window is open. If something moves the angle to zero during the delay, a beam appears at a time when the header says the laser is hidden. The self-driven sweep never swaps in the delay, since it moves only inside the loop, but any outside driver of RotZ can hit this, and the same small piece of state cures it.

So I want two facts recorded: which side the cycle belongs to, in `_rightInUse`, and whether a window is open, in `_firing`. One method, ShowSide, sets both heads and both lasers outright from those facts, and the swap calls it with the opposite of the right head's current state. Because it assigns rather than toggles, two active heads can no longer become two inactive ones. LaserLive then turns on the head and laser of the side in use, and at the end turns off the laser of whichever side is in use by then, which may differ from the one it started with.

The movement itself is one line in the loop: RotZ advances by `_rotateToRight * sweepSpeed * Time.deltaTime`. I go through the setter rather than rotating the heads directly, because the limits, the direction change, the swap and the blend shapes already hang off it, and a second path would have to copy all of that. A separate Update method is the other obvious home, but it would need its own check of the window, while the loop is by construction running only when the beam is live. The angle therefore holds during the delay and carries on from the same place.

For speed I add sweepSpeed in degrees per second instead of reusing rotationDamping. That field's name suggests smoothing, and its default of 5 would move a head about five degrees in a default one-second window, which hardly reads as a sweep. Sixty degrees per second is a sensible starting value next to the maximum angle of 45: one side takes three quarters of a second to swing out, and the default window closes partway through the return.

Take frames of 0.05 seconds, a left limit of -45 and the defaults otherwise. Today, if nothing else writes to RotZ, the angle is 0 on every frame and only the left head ever fires. With the sweep on, the first frame gives -3, the fifteenth brings the head to about -45, and after twenty frames it is back near -30. The window closes there, perhaps one frame later because the loop's comparison is inclusive, and the next window resumes the return, reaching zero about ten frames in and handing over to the right side with its beam lit.

Now take the sweep off and an outside script that brings the angle from -10 to 0 during a window. Today both beams are on once the following window opens, and the right one has burned through the delay between them. With the new state, `_rightInUse` is true after the swap, so the close darkens rightLaser and the next window lights the right side alone. If the same move happens in the delay, the right head appears but rightLaser stays off until the window opens.

Existing lasers must keep working, including partly wired ones. The enemy and level-end tests assign only leftHead and leftLaser, so the cycle must not touch the right side unless it is in use. That is why LaserLive reads the single head and laser in use rather than calling ShowSide, which needs both sides. With `_rightInUse` starting false and the sweep off, those lasers get the same two activations and the same deactivation as now. A sweeping laser does need both sides and both shapes assigned, and I say so beside the field.

The starting state needs care too. The setter appears to choose its limits by whether the right head is active, so a scene saved with the right head visible would begin the sweep on the wrong side of zero. When the sweep is on, Start shows the left side alone before the coroutine begins. `_firing` is still false at that moment, so no beam is lit there; LaserLive lights it straight away. I leave Start alone for lasers that do not sweep. A paused game gives a zero frame time, so the angle simply does not move.

Tests should pin down that a laser with only the left side assigned completes a window without error, that a sweeping laser hands over to the right side at zero with exactly one head and one beam on, that no beam is lit in the delay whichever side is in use, and that the angle at the end of the delay equals the angle at its start. One thing has to be checked in the scene rather than here: whether the trigger collider moves with the heads. If it does not, the damage area will stay put while the beam swings, and the prefab would need arranging before the sweep is turned on.

@@ -1,9 +1,11 @@
 /*
- * Two-headed laser hazard. A coroutine repeatedly shows the left head and its laser for liveTime
- * seconds, hides the laser, and waits delayTime. The RotZ setter swings whichever head is active
- * and flips the swing direction at either limit. Each time the angle passes through zero it swaps
- * which head and laser are shown, and it drives both blend shapes in proportion to the angle. A
- * Player touching the trigger is sent TakeDamage 10.
+ * Two-headed laser hazard. A coroutine repeatedly shows the head in use and its laser for liveTime
+ * seconds, hides the laser, and waits delayTime. The left side is in use until the first swap.
+ * With sweep on, the angle moves by itself at sweepSpeed while the laser is live and holds still
+ * during the delay. The RotZ setter swings whichever head is active and flips the swing direction
+ * at either limit. Each time the angle reaches zero it swaps which head is shown, lighting the new
+ * side's laser only while the laser is live, and it drives both blend shapes in proportion to the
+ * angle. A Player touching the trigger is sent TakeDamage 10.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
     public float rotationDamping = 5.0f;
     public float delayTime = 0.5f;
     public float liveTime = 1.0f;
+    // When on, the laser swings itself from side to side while it is live. Both heads, lasers and
+    // shapes must then be assigned.
+    public bool sweep = false;
+    // Speed of that swing in degrees per second.
+    public float sweepSpeed = 60.0f;
 	
     private float _rotZ;
     public float RotZ
@@ -46,13 +53,9 @@
                 }
                 else if (_rotZ == 0)
                 {
-                    // Each head is toggled and its laser is set to match the head's new state, so
-                    // exactly one side stays in use.
-                    rightHead.gameObject.SetActive(!rightHead.gameObject.activeSelf);
-                    rightLaser.SetActive(rightHead.gameObject.activeSelf);
-
-                    leftHead.gameObject.SetActive(!leftHead.gameObject.activeSelf);
-                    leftLaser.SetActive(leftHead.gameObject.activeSelf);
+                    // The other side takes over. Both sides are set outright rather than toggled,
+                    // so exactly one stays in use whatever state they were in.
+                    ShowSide(!rightHead.gameObject.activeSelf);
                 }
 
                 if (rightHead.gameObject.activeSelf)
@@ -72,10 +75,46 @@
         }
     }
 
+    // Direction of the swing: 1 raises the angle, -1 lowers it.
     private int _rotateToRight = -1;
+
+    // Which side the live cycle shows. Set whenever the sides swap.
+    private bool _rightInUse = false;
+    // True from the moment a live window opens until it closes.
+    private bool _firing = false;
+
+    private Transform HeadInUse
+    {
+        get { return _rightInUse ? rightHead : leftHead; }
+    }
+
+    private GameObject LaserInUse
+    {
+        get { return _rightInUse ? rightLaser : leftLaser; }
+    }
+
+    // Shows one head and hides the other. The beam is lit only while a live window is open, so a
+    // swap during the delay stays dark.
+    private void ShowSide(bool right)
+    {
+        _rightInUse = right;
+
+        rightHead.gameObject.SetActive(right);
+        rightLaser.SetActive(right && _firing);
+
+        leftHead.gameObject.SetActive(!right);
+        leftLaser.SetActive(!right && _firing);
+    }
 
     void Start()
     {
+        if (sweep)
+        {
+            // RotZ picks its limits by whether the right head is active, so a sweep begins with
+            // only the left side shown, whatever the scene was saved with.
+            ShowSide(false);
+        }
+
         StartCoroutine(LaserStart());
     }
 
@@ -92,15 +131,25 @@
     IEnumerator LaserLive()
     {
         float currentLiveTime = 0f;
-        leftHead.gameObject.SetActive(true);
-        leftLaser.SetActive(true);
+        _firing = true;
+        // Only the side in use is touched, so a laser that never swaps needs no right side.
+        HeadInUse.gameObject.SetActive(true);
+        LaserInUse.SetActive(true);
         while (currentLiveTime <= liveTime)
         {
             currentLiveTime += Time.deltaTime;
 
+            if (sweep)
+            {
+                // The setter turns the swing round at the limits and swaps sides at zero.
+                RotZ += _rotateToRight * sweepSpeed * Time.deltaTime;
+            }
+
             yield return null;
         }
-        leftLaser.SetActive(false);
+        _firing = false;
+        // The sides may have swapped since the window opened.
+        LaserInUse.SetActive(false);
     }
 
     void OnTriggerEnter2D(Collider2D other)
